The SPL view only recognises 3D mode when it is spelled exactly "3D". A caller that sends "3d" is silently treated as 2D: its tab overwrites the saved 2D tab, and the mapping it reads back is a 2D one. A missing mode is worse, because the active tab falls back to 2D while reading or saving the mapping fails. Accept 3D in any letter case everywhere, and always report it back as "3D" once it is set. Treat a missing mode as 2D throughout. Results for "3D" and for every other mode must stay as they are.

The service decides between 3D and 2D in three separate places, and each one makes its own comparison against the literal "3D". SetMappingTransaction calls Equals on the mode in the DTO, GetMapping calls Equals on the stored mode, and GetActiveTab uses the == operator. All three are exact and case sensitive, and the header comment says so outright: a differently cased mode is handled as 2D. Nothing tells the caller that this has happened, so the wrong branch simply runs and returns something plausible.

The mode is a plain string that arrives from outside this class, both in the SPLMappingDTO and as the argument of SetActiveModeTransaction. No step checks or cleans it. SetActiveModeTransaction stores whatever it is given, so a single odd spelling stays in the static state and steers every later read until somebody sets the mode again or resets the settings.

The first example is SetActiveModeTransaction("3d") right after a reset. Today the state holds "3d", so GetMapping takes the 2D branch. With isMeldavel false it returns ActiveMode "3d", the panel "none" that the reset puts into the 2D tab, and the ray shadowing value, while IsMapped is never filled in. With the new handling the state holds "3D", and GetMapping returns ActiveMode "3D", IsMapped false and the panel "quickspl", which is exactly what a caller sending "3D" gets.

The second example does more harm because it loses data. A DTO with ActiveMode "3d" and ActivePanel "coverage" goes through SetMappingTransaction, the comparison fails, and "coverage" is written over TwoDActiveTab. The 3D tab the caller means to set is untouched, and the saved 2D tab is gone. Under the new rule the same DTO writes ThreeDActiveTab and leaves the 2D tab alone.

A missing mode shows the other split between these checks. The == operator in GetActiveTab copes with null and falls through to the 2D tab, but calling Equals on a null string throws a NullReferenceException, so GetMapping and SetMappingTransaction fail on the same state or input that GetActiveTab accepts. The header already promises that any mode other than "3D" is handled as 2D, so I take the 2D answer as the intended one and make the other two follow it.

The core of the change is therefore one private rule, Is3DMode, that every branch asks. It uses the static string.Equals with StringComparison.OrdinalIgnoreCase, which accepts null on either side and does not depend on the culture of the server. I prefer that to lowercasing both sides, which would still need its own answer for null. StringComparison lives in System, so the file gains that using directive, and the literal itself moves into a constant shared by the rule, the reset and the setter.

Being tolerant on reads alone is not enough. Other code can see the stored mode, through GetActiveMode or through the static settings directly, and some of it probably compares with the exact "3D" just as this class does. So SetActiveModeTransaction stores the canonical "3D" whenever the rule recognises the value. The visible consequence is that someone who sets "3d" reads back "3D", and that is the point: there is one spelling in circulation after the mode is set.

Normalising only on write would be the smaller change, but it leaves two gaps. The DTO passed to SetMappingTransaction names its own mode and never goes through the setter, so that check has to be tolerant by itself. The static state can also be assigned from outside this class, in which case GetMapping and GetActiveTab may still meet an odd spelling. Using the same rule on both sides closes both gaps at the cost of one short method. For a value assigned that way, GetMapping picks the 3D branch but reports the mode as it is stored.

I leave every other value exactly as it comes. It is tempting to tidy "2d" into "2D" as well, but the code never compares against "2D", so no branch here depends on its spelling, and rewriting it would alter what GetActiveMode returns for no gain. Rejecting unknown modes is also out: they are handled as 2D today, and callers may rely on that. I do not trim whitespace either, so " 3D" remains an unknown mode and keeps going down the 2D path.

GetMapping is worth restructuring while its condition changes, because the two modes share almost nothing. The 3D answer needs the mapping flag and the 3D tab, and the 2D answer needs the MELDAVEL switch, the 2D tab and the ray shadowing read. I split them into one builder per mode, so that GetMapping reads as a choice between two complete answers. The panel names "quickspl" and "dswmapping" stay literally the same, and so does the rule that ray shadowing is read only in 2D.

The split also removes a small inconsistency. SPLService is registered as a singleton, and the state behind it is static, so overlapping requests can change it while GetMapping runs. Today the method reads ActiveMode twice and, in 3D, Is3dMappingOn twice. A switch between the reads could return IsMapped true together with "quickspl", or a mode that does not match its panel. Reading the mode once and the flag once means those pairs always agree. This is no full snapshot, since the tab is still read separately, and I do not want to introduce locking for that here.

Some behaviour has to survive untouched. In 3D with mapping off, the stored 3D tab must not be lost, only hidden behind "quickspl", and with mapping on after a reset the panel is "coverage". In 2D, IsMapped still keeps the DTO's default, because the 2D builder does not set it. A tab saved for a mode that is not active is still kept for that mode. None of the public signatures move, so the ISPLService registration is unaffected.

The comments need care as well. The header currently documents the exact match as intended behaviour, which becomes false, so it has to describe the comparison that ignores case, the stored spelling and the treatment of a missing mode. The setter gets a short remark on why it rewrites one value and passes the rest through, since otherwise that looks arbitrary. The remarks on the hidden 3D tab and on the ignored 2D tab remain true and travel with their branches.

Tests should pin the rule through the public methods. After setting "3d", GetActiveMode gives "3D", and GetMapping matches what "3D" gives with mapping both off and on. Saving a tab with mode "3d" changes only the 3D tab. A null mode makes GetMapping and GetActiveTab both answer with the 2D tab, and a DTO without a mode saves to the 2D tab without throwing. A mode such as "2d" should come back unchanged. Because the state is static, each test has to call ResetSPLSettings first, or results will leak from one to the next.

@@ -1,10 +1,12 @@
 /*
  * Holds the SPL view state (active mode, a tab per mode, the 3D mapping flag and the active array)
  * in the static AcousticStateSettings, so every instance and caller shares the same values. Mode
- * checks compare against the exact string "3D"; any other mode, including a differently cased one,
- * is handled as 2D. It also reads the direct SPL, delay spread and MELDAVEL mapping settings and
+ * checks compare with "3D" ignoring case, and a differently cased 3D mode is stored as "3D" when it
+ * is set; any other mode, including a missing one, is handled as 2D.
+ * It also reads the direct SPL, delay spread and MELDAVEL mapping settings and
  * converts them to an SPLSettingsACE, and reads and writes 2D ray shadowing.
  */
+using System;
 using Infrastructure;
 using Infrastructure.Interfaces;
 using PredictionDTO.AcousticsDTO;
@@ -17,6 +19,9 @@
 {
 	public class SPLService : ISPLService
 	{
+		// The one spelling of the 3D mode that is stored and reported.
+		private const string ThreeDMode = "3D";
+
 		private readonly ILoudspeakersDataAccess _loudspeakersDataAccess;
 		private readonly IDirectSPLDataAccess _directSPLSettings;
 		private readonly IDelaySpreadDataAccess _delaySpreadSplSettings; 
@@ -40,7 +45,7 @@
 		{
 			// The tab is stored for the mode named in the DTO, not the current active mode, so a
 			// 2D tab set while in 3D is kept for later.
-			if (splMappingDTO.ActiveMode.Equals("3D"))
+			if (Is3DMode(splMappingDTO.ActiveMode))
 			{
 				AcousticStateSettings.ThreeDActiveTab = splMappingDTO.ActivePanel;
 			}
@@ -52,28 +57,38 @@
 
 		public SPLMappingDTO GetMapping(bool isMeldavel)
 		{
-			var splMapping = new SPLMappingDTO
-			{
-				ActiveMode = AcousticStateSettings.ActiveMode
-			};
-			if ( AcousticStateSettings.ActiveMode.Equals("3D"))
-			{
-				splMapping.IsMapped = AcousticStateSettings.Is3dMappingOn;
+			// The mode is read once, so the reported mode always matches the branch taken.
+			var activeMode = AcousticStateSettings.ActiveMode;
+			return Is3DMode(activeMode)
+				? Build3DMapping(activeMode)
+				: Build2DMapping(activeMode, isMeldavel);
+		}
+
+		private static SPLMappingDTO Build3DMapping(string activeMode)
+		{
+			// The flag is read once, so IsMapped and the panel always agree.
+			var isMapped = AcousticStateSettings.Is3dMappingOn;
+			return new SPLMappingDTO
+			{
+				ActiveMode = activeMode,
+				IsMapped = isMapped,
 				// With 3D mapping off "quickspl" is reported, but the stored 3D tab is kept and
 				// returns once mapping is switched back on.
-				splMapping.ActivePanel = ( AcousticStateSettings.Is3dMappingOn) ?  AcousticStateSettings.ThreeDActiveTab :
-					 "quickspl";
-			}
-			else
-			{
+				ActivePanel = isMapped ? AcousticStateSettings.ThreeDActiveTab : "quickspl"
+			};
+		}
+
+		private SPLMappingDTO Build2DMapping(string activeMode, bool isMeldavel)
+		{
+			// IsMapped is not set on this path, so it keeps the DTO's default.
+			return new SPLMappingDTO
+			{
+				ActiveMode = activeMode,
 				// In 2D, MELDAVEL always reports the MELDAVEL mapping panel and the saved 2D tab is ignored;
 				// ray shadowing is read only in 2D.
-				splMapping.ActivePanel = isMeldavel ?  "dswmapping" : 
-					 AcousticStateSettings.TwoDActiveTab;
-				// IsMapped is not set on this path, so it keeps the DTO's default.
-				splMapping.RayShadowing = _acoustic2dCommonSettingsDataAccess.GetRaysShadowing();
-			}
-			return splMapping;
+				ActivePanel = isMeldavel ? "dswmapping" : AcousticStateSettings.TwoDActiveTab,
+				RayShadowing = _acoustic2dCommonSettingsDataAccess.GetRaysShadowing()
+			};
 		}
 
 		public void ResetSPLSettings()
@@ -81,7 +96,7 @@
 			 // Restores defaults: 3D mode, coverage tab, mapping off, and no active array or MELDAVEL
 			 // group.
 			 AcousticStateSettings.Is3dMappingOn = false;
-			 AcousticStateSettings.ActiveMode = "3D";
+			 AcousticStateSettings.ActiveMode = ThreeDMode;
 			 AcousticStateSettings.ThreeDActiveTab = "coverage";
 			 // The 2D tab becomes "none" and the delay optimizer is switched off as well.
 			 AcousticStateSettings.TwoDActiveTab = "None".ToLower();
@@ -92,7 +107,9 @@
 
 		public void SetActiveModeTransaction(string activeMode)
 		{
-			 AcousticStateSettings.ActiveMode = activeMode;
+			 // A differently cased 3D mode is stored as "3D", so that exact comparisons on the
+			 // stored mode hold too; every other value is stored as it comes.
+			 AcousticStateSettings.ActiveMode = Is3DMode(activeMode) ? ThreeDMode : activeMode;
 		}
 
 		/// <summary>
@@ -129,19 +146,18 @@
 
 		public string GetActiveTab()
 		{
-			string activePanel;
-			var activeMode =  AcousticStateSettings.ActiveMode;
-
-			if (activeMode == "3D")
-			{
-				activePanel =  AcousticStateSettings.ThreeDActiveTab;
-			}
-			else
-			{
-				activePanel =  AcousticStateSettings.TwoDActiveTab;
-			}
-
-			return activePanel;
+			return Is3DMode(AcousticStateSettings.ActiveMode)
+				? AcousticStateSettings.ThreeDActiveTab
+				: AcousticStateSettings.TwoDActiveTab;
+		}
+
+		/// <summary>
+		/// The single rule for telling the modes apart: "3D" in any letter case is 3D, and
+		/// everything else, including null, is handled as 2D.
+		/// </summary>
+		private static bool Is3DMode(string mode)
+		{
+			return string.Equals(mode, ThreeDMode, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
